A notification with a count of zero always reads like "There are 0 samples with issues", which is clumsy on screen. Let a notification optionally carry its own wording for zero, kept up to date in bound views; notifications without such wording must read as they do today.

Notification has only one branch: a count of exactly 1 takes the singular format, and everything else falls through to the plural one. Zero is therefore treated like any larger count, and the doc comment even gives "There are 0 samples with issues" as the expected text. There is no way to say "No samples have issues" without the owner swapping the plural format whenever the count reaches or leaves zero, which defeats the purpose of a class that picks the wording itself.

I want an optional third format, NotificationFormatZero, as a settable property. Another constructor parameter would be awkward, because the class is already built from one or two strings with an optional count, and a third string would make those calls harder to read. With a property, existing construction stays as it is, and an owner who wants the wording sets it once. Its setter has to follow the rule in the header comment: raise a change for itself and for Notification, and nothing when the value is equal. Otherwise a view already showing a zero count would keep the old text.

The unset state is null, and the getter tests for null, not for an empty string. That keeps the plural fallback for everyone who never touches the property, while an empty string remains a deliberate choice to show nothing at zero. The zero text still goes through string.Format with the count, so a placeholder is allowed but not required. The counts the program assigns after construction, such as those for rejected and referred samples, keep their present texts.

With the plural "There are {0} samples with issues" and a count of 0, the text today is "There are 0 samples with issues", and it stays so while the new property is null. With the property set to "No samples have issues", the same count gives exactly that, while a count of 3 still gives "There are 3 samples with issues". A test should pin down both zero cases, the unchanged result for 1, and that assigning the zero format raises Notification once and not again for an equal value. The header and the summary should mention the new case too.

@@ -1,5 +1,5 @@
 /*
- * A bindable notification text built from separate singular and plural format strings and a sample
+ * A bindable notification text built from singular, plural and optional zero format strings and a sample
  * count; Notification formats the count into whichever format applies. Each setter raises a change
  * for itself and for Notification, so bound views refresh the text whenever any input changes, and
  * assigning an equal value raises nothing.
@@ -42,6 +42,22 @@
             }
         }
 
+        private string notificationFormatZero;
+
+        public string NotificationFormatZero
+        {
+            get { return notificationFormatZero; }
+            set
+            {
+                if (!string.Equals(notificationFormatZero, value))
+                {
+                    notificationFormatZero = value;
+                    RaisePropertyChanged(() => NotificationFormatZero);
+                    RaisePropertyChanged(() => Notification);
+                }
+            }
+        }
+
         private int sampleCount;
         public int SampleCount
         {
@@ -60,12 +76,16 @@
         /// <summary>
         /// Only a count of exactly 1 uses the singular format, while 0 and larger counts use the
         /// plural. For example, "There are {0} samples with issues" shows "There are 0 samples with
-        /// issues" at zero.
+        /// issues" at zero. If NotificationFormatZero is not null, a count of 0 uses that instead.
         /// </summary>
         public string Notification
         {
             get
             {
+                if (sampleCount == 0 && NotificationFormatZero != null)
+                {
+                    return string.Format(NotificationFormatZero, SampleCount);
+                }
                 if (sampleCount == 1)
                 {
                     return string.Format(NotificationFormatSingular, SampleCount);
